A battle participant's statistics can be added, changed, read or wiped all at once, but one entry cannot be dropped on its own. Going through the public dictionary instead can leave the cached list showing an entry that no longer exists. The player list needs a supported way to remove one statistic so that the derived list always matches the stored values.

Player keeps its statistics in CommonItems, a dictionary keyed by the int value of StatisticParameter. StatisticItems is a list derived from it. The getter rebuilds that list only when no list exists or when its count differs from the dictionary's count. Everything that changes a value without changing the count has to drop the cache itself, and ChangeStatisticItem does this by setting statisticItems to null. For removal there is no method at all. A caller can call ClearStatistics and re-add everything else, or reach into the CommonItems getter and call Remove on the dictionary directly.

The direct route is the one that goes wrong. Say the cache holds three entries for parameters A, B and C. A caller removes B through CommonItems, and before the list is read again it adds D with AddStatisticItem. The dictionary now has A, C and D, three entries. The cached list also has three, so the getter returns the old list, which still shows B and lacks D. Under the new code, removing B through the Player sets statisticItems to null. The next read then rebuilds from A, C and D whatever happens in between.

I am adding a RemoveStatisticItem method next to the other statistic methods rather than making the getter compare keys or contents. A content check would walk both collections on every read. It would also have to compare ValueInt against the float value held by each rebuilt StatisticItem, and that is more machinery than the class uses anywhere else. Matching the ChangeStatisticItem pattern keeps the rule simple: any mutation that can leave the count unchanged clears the cache. The method returns bool like AddStatisticItem, true when the parameter was present and removed, false when it was never there. On the false path the cache is left alone, since nothing changed. Removal goes through the CommonItems getter, so a null dictionary is replaced by an empty one first and Remove on it simply returns false.

Nothing else in Player changes. AddStatisticItem, ChangeStatisticItem, GetStatisticItem and ClearStatistics keep their behaviour, and callers that never remove entries see the same lists as today. After a removal, GetStatisticItem for that parameter returns its defaultValue again. A later ChangeStatisticItem adds it afresh with the given value instead of increasing an old one. For example, a stored 5 removed and then changed by 3 gives 3, not 8. The doc comment on StatisticItems currently says a same-count change is picked up only because ChangeStatisticItem clears the cache. I will extend it so it stays true once removal also clears it.

A test should fill three parameters and read StatisticItems so the cache exists. It should then remove one, add a different one, and check that the list holds exactly the new set of parameters. Further checks: removing an absent parameter returns false and leaves the list untouched, and GetStatisticItem falls back to its default after a removal.

@@ -1547,7 +1547,9 @@
         /// Rebuilt from CommonItems when no list exists yet or when the entry counts differ. For
         /// example, with 3 cached entries, adding a fourth makes the counts 4 and 3, so the list is
         /// rebuilt. A changed value with the same count is picked up only because
-        /// ChangeStatisticItem clears the cache.
+        /// ChangeStatisticItem clears the cache. RemoveStatisticItem clears it too, so a removal
+        /// followed by an addition, which brings the counts back to equal, cannot leave the
+        /// removed entry in the list.
         /// </summary>
         public List<IUIStatItem> StatisticItems
         {
@@ -1619,6 +1621,20 @@
         }
 
         /// <summary>
+        /// Removes a single parameter and reports whether it was present. On success the cached
+        /// list is dropped, because a later addition could make the counts equal again and keep
+        /// the removed entry in the list. A parameter that was never added leaves everything as it
+        /// is and returns false.
+        /// </summary>
+        public bool RemoveStatisticItem(StatisticParameter parameter)
+        {
+            if (!this.CommonItems.Remove((int)parameter))
+                return false;
+            this.statisticItems = null;
+            return true;
+        }
+
+        /// <summary>
         /// Empties the dictionary in place. The cached list is rebuilt on its next read whenever
         /// its count differs from the new count of zero.
         /// </summary>
